The method that decides which parts of a GUI element are shown, and the two checks that report whether rotation or position has reached its target, spell out true and false in separate branches where the condition itself is already the answer. This hides the actual rules: it takes a careful read to see what the text, the shadow and the image each depend on. Please make each of these state its condition directly, so the visibility rules can be read at a glance. Behaviour must stay exactly as it is, including which parts show for an inactive element and the strict tolerance comparison.

UpdateActive has three results to produce: whether the text is enabled, whether the shadow is enabled, and what the image is told through SetActive. Today it reaches them through nested if and else branches that assign literal true and false. Text.enabled is set in two places, Shadow.enabled in three, and Image.SetActive is called from two branches. None of it is wrong, but a reader has to rebuild the rule for each part by walking every path.

Written out, the rules are short. The text is enabled exactly when UsingText is true. The shadow is enabled when UsingText and ShadowOn are both true. The image is active when UsingImage and ObjectActive are both true. The branches hide an asymmetry that matters: ObjectActive plays no part in the text or the shadow, only in the image. Someone maintaining this could easily take that for an oversight buried in the nesting, so I want it in plain sight, with a brief comment saying so.

RotationAtTarget and PositionAtTarget have the same habit in a smaller form. Each computes DeltaDist, tests it against _tol, returns true inside a block and false after it. The comparison already is the boolean the caller wants, so returning it directly says the same thing in one statement. I leave the computation of DeltaDist alone in both, because the distance is not what is awkward here.

The obvious alternative for UpdateActive is to keep the branches and only drop the comparisons with true. That tidies the spelling but leaves the shadow rule scattered over three assignments, which is the real cost. A helper that takes the flags and sets a part would also be too much for three assignments. One expression per part is the smallest form that shows the rule, and it gives each property a single place where it is set, so a later change to one rule cannot miss a branch.

Take an element with UsingText true, ShadowOn false, UsingImage true and ObjectActive false. The present branches enable the text, disable the shadow and pass false to Image.SetActive. The new expressions give true for the text, true && false for the shadow, which is false, and true && false for the image, also false. With UsingText false and ShadowOn true, the present else branch disables both text and shadow; the new form gives false for the text and false && true for the shadow, so both are off again.

For the tolerance checks the boundary is what could go wrong. The comparison is a strict less-than, so with _tol at 5 a DeltaDist of 4 gives true and a DeltaDist of exactly 5 gives false. Returning DeltaDist < _tol keeps both answers. A tolerance of 0 never succeeds, even when the element sits exactly on its target, and that stays so as well. It may surprise a caller, but changing it would be a different decision from making the code readable.

The order of effects holds too. Text is set first, then the shadow, then the image, and Image.SetActive is still called exactly once per call with the same argument it receives now. That matters because I have not checked what SetActive does beyond storing the flag. The flags are plain fields, so combining them with && has no side effects of its own. No signature changes. Elsewhere in the program, Text.enabled and Image.IsActive are read to work out what is on screen, and that reading should get the same answers as before.

A test should pin the visibility table rather than the shape of the code: every combination of UsingText and ShadowOn for the text and shadow, and every combination of UsingImage and ObjectActive for the image. The case most worth naming is an inactive element whose text remains enabled, since that is the one a well-meaning cleanup might alter. For the two target checks, one value below the tolerance, one equal to it and one above it are enough.

@@ -280,33 +280,10 @@
 	
     void UpdateActive()
     {
-		if (UsingText == true)
-		{
-	        Text.enabled = true;
-            
-            if (ShadowOn == true)
-            {
-                Shadow.enabled = true;
-            }
-            else
-            {
-                Shadow.enabled = false;
-            }
-        }
-        else
-        {
-            Text.enabled = false;
-            Shadow.enabled = false;
-        }
-		
-        if (UsingImage)
-        {
-            Image.SetActive(ObjectActive);
-        }
-        else
-        {
-            Image.SetActive(false);
-        }
+        // Only the image depends on ObjectActive; the text and its shadow do not.
+        Text.enabled = UsingText;
+        Shadow.enabled = UsingText && ShadowOn;
+        Image.SetActive(UsingImage && ObjectActive);
     }
 	
 	public void ConsoleWrite()
@@ -560,12 +537,7 @@
 		
 		DeltaDist = Mathf.Abs(DeltaDist);
 		
-		if (DeltaDist < _tol)
-		{
-			return true;
-		}
-		
-		return false;	
+		return DeltaDist < _tol;
 	}
 	
 	public bool PositionAtTarget(float _tol)
@@ -573,12 +545,7 @@
 		// Measured in screen fractions, so _tol uses those units, not pixels.
 		float DeltaDist = Vector3.Distance(Pos, TargetPos);
 		
-		if(DeltaDist < _tol)
-		{
-			return true;
-		}
-		
-		return false;	
+		return DeltaDist < _tol;
 	}
 	
 	public bool CheckCover(Vector2 _pos, float _w, float _h)
